The hero sort popup can only say which field to sort by, never in which direction. Pressing the button for the sort a list already uses just hands back the same type, so the player has no way to reverse a list, for example to see the weakest cards first. Callers that want it should be able to open the sort popup with their current sort type and direction. Pressing that type again should reverse the direction, and pressing a different type should start it descending. The two existing callers must keep working unchanged.

Today `OnClickHeroSortBtn` maps a button name to a `HeroCardSortType`, stores it in `cardSortType`, passes it to `sortCallback` if one is set, and closes the popup. A name with no matching case leaves `cardSortType` as it was, so the callback gets the previous choice again. The callback type is `HeroCardSort`, which takes only the type. Nothing in the popup knows how the caller's list is currently sorted, so nothing can express "the other way round".

That is the gap. Suppose a bag list is sorted by Quality and the player presses Quality again. The callback receives `HeroCardSortType.Quality`, the caller re-sorts the same way, and the press does nothing visible. The usual meaning of pressing the active sort column is to reverse it, and there is no channel for that.

I do not want to change `HeroCardSort` itself. The bag card view and the bag select mediator both call `PopBoxMediator.Instance.OpenHeroCardSort(HeroCardSort)` with a method that takes one `HeroCardSortType`. Adding a parameter to that delegate would break both of them. Instead I add a second delegate, `HeroCardSortWithOrder`, which takes the type and a `bool descending`. I also add a matching overload of `OpenHeroCardSort`. The overload also takes the caller's current type and direction, and it seeds `cardSortType` and a new `sortDescending` field from them. Because the one-argument call can only bind to the original overload, existing call sites resolve exactly as before.

Seeding from the caller matters. `cardSortType` is one field shared by every caller of the popup. Without seeding, the "same type pressed again" test would compare against whatever the last caller chose, possibly on another screen, or against the enum's default value on first use. Asking the caller for its current state makes the flip depend on what the player actually sees. An alternative would be for the mediator to remember a direction per callback, but keying state by delegate instance is fragile. The caller already owns its list's order, so letting it pass that order in keeps the state in one place.

Only one kind of callback should be live at a time. The original `OpenHeroCardSort` now clears `sortOrderCallback` after setting `sortCallback`, and the new overload clears `sortCallback`. Otherwise, opening the popup from the bag card view after a direction-aware caller had used it would also fire that stale callback and re-sort a screen that is not in front. For the existing callers this clearing changes nothing they can notice, because before this work there was no second callback to clear.

The handler needs to know whether a button name actually matched and what the type was before the switch. I capture `lastType` from `cardSortType` at the top of `OnClickHeroSortBtn` and add a `default` branch that marks the press as unmatched. For a matched press, `sortDescending` becomes the negation of itself when the type equals `lastType`, and `true` otherwise. For an unmatched name both the type and the direction stay as they were. This mirrors the existing rule that such a press returns the last choice, and that rule should not start reversing lists by accident. After that, `sortCallback` is called with the type as before and `sortOrderCallback` with the type and direction, each only if set. `Close()` still runs in every case.

Here are two worked cases with the new overload opened as (Quality, descending = true). Pressing "Quality": `lastType` is Quality, the switch sets Quality, and it matches and equals, so `sortDescending` becomes false and the callback gets (Quality, false). The same press under the present lines gives only Quality. Pressing "Hp" from the same start: the type differs, so the callback gets (Hp, true). If the caller reopens with (Hp, true) and presses "Hp" again, it gets (Hp, false).

For the old overload, behaviour is unchanged in what callers receive. The one-argument callback gets exactly the `cardSortType` it got before, the popup closes at the same point, and the tab and `vo` handling in `OpenHeroCardSort` are untouched. `sortDescending` does get updated on those presses, but nothing reads it while `sortOrderCallback` is null. The next direction-aware open overwrites it anyway.

One edge case is the very first open through the old overload. `cardSortType` starts at the enum's default value, and a press of that same type flips `sortDescending` even though nothing uses it. That is harmless for the reason above. Another is a caller that passes a direction it cannot display. The popup just echoes the flipped value, and interpreting it stays the caller's job. The view itself needs no change: the same sort buttons send the same names, and the popup does not try to show the current direction.

The comments must stay true. The header comment says handlers "return a sort type to a stored callback", which should now mention the optional direction. The comment after the switch in `OnClickHeroSortBtn` describes the no-match rule for `cardSortType` alone, and it should now cover the direction and the flip rule. The summary on the original `OpenHeroCardSort` should say it drops any direction-aware callback. The new field, callback and overload each get a short summary in the file's style.

A test should pin several things. With the new overload seeded at (X, d), pressing X yields (X, !d), and pressing any other known type Y yields (Y, true). An unknown name yields (X, d) unchanged. After opening with the old overload, the direction-aware callback is not invoked. After opening with the new overload, the old callback is not invoked. In every case the popup ends closed, as before.

Existing callers need no edits. A screen that wants reversible sorting can switch to the new overload when it is ready, passing its current type and direction and accepting the two-argument callback.

@@ -3,8 +3,8 @@
  * OpenHeroCardSort, picks a tab and keeps the notification body. Open passes both to PopBoxView,
  * whose ShowTab shows the matching sub-panel with that body. Sub-panels report clicks by button
  * name to the handlers here, which close the popup, sell cards, draw cards or return a sort type
- * to a stored callback. Server replies arrive as callbacks that update role or bag data, hide the
- * loading indicator and close the popup.
+ * (and, for callers that ask for it, a sort direction) to a stored callback. Server replies arrive
+ * as callbacks that update role or bag data, hide the loading indicator and close the popup.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -23,12 +23,22 @@
     private PopBoxView.Tab currTab;
     private HeroCardSort sortCallback;
     /// <summary>
+    /// Set instead of sortCallback by the OpenHeroCardSort overload that also reports a direction.
+    /// Only one of the two is set at a time.
+    /// </summary>
+    private HeroCardSortWithOrder sortOrderCallback;
+    /// <summary>
     /// Body of the latest notification. PopBoxView.ShowTab expects a CardGridItem, an int or a
     /// BagCardView.SellView, depending on the tab.
     /// </summary>
     private object vo;
     private List<int> filterIndex;
     private HeroCardSortType cardSortType;
+    /// <summary>
+    /// Direction that goes with cardSortType. Pressing the button of the current sort type again
+    /// flips it; pressing another type starts that type descending.
+    /// </summary>
+    private bool sortDescending = true;
 
     public PopBoxMediator()
         : base(MEDIATOR_NAME)
@@ -305,6 +315,8 @@
 
     private void OnClickHeroSortBtn(string source)
     {
+        HeroCardSortType lastType = cardSortType;
+        bool matched = true;
         switch (source)
         {
             case "Country":
@@ -325,13 +337,25 @@
             case "Attack":
                 cardSortType = HeroCardSortType.Attack;
                 break;
-        }
-        // A name with no matching case keeps the previous cardSortType, so the callback still gets
-        // the last choice. The popup closes in every case.
+            default:
+                matched = false;
+                break;
+        }
+        // A name with no matching case keeps the previous cardSortType and sortDescending, so the
+        // callbacks still get the last choice. A matching name flips the direction when it repeats
+        // the current type and resets it to descending otherwise. The popup closes in every case.
+        if (matched)
+        {
+            sortDescending = cardSortType == lastType ? !sortDescending : true;
+        }
         if (sortCallback != null)
         {
             sortCallback(cardSortType);
         }
+        if (sortOrderCallback != null)
+        {
+            sortOrderCallback(cardSortType, sortDescending);
+        }
         Close();
     }
 
@@ -351,15 +375,33 @@
     }
 
     public delegate void HeroCardSort(HeroCardSortType type);
+    public delegate void HeroCardSortWithOrder(HeroCardSortType type, bool descending);
     /// <summary>
     /// Stores the callback for OnClickHeroSortBtn, then opens the popup on the HeroSort tab. vo
-    /// keeps whatever body the latest notification left.
+    /// keeps whatever body the latest notification left. Any callback left by the overload that
+    /// reports a direction is dropped, so only this one is called.
     /// </summary>
     public void OpenHeroCardSort(HeroCardSort callback)
     {
         sortCallback = callback;
+        sortOrderCallback = null;
         currTab = PopBoxView.Tab.HeroSort;
         OpenView();
     }
 
+    /// <summary>
+    /// Like OpenHeroCardSort(HeroCardSort), but the callback also gets a direction. The caller
+    /// passes the type and direction its list uses now, so pressing that type's button again
+    /// reverses the list instead of sorting it the same way.
+    /// </summary>
+    public void OpenHeroCardSort(HeroCardSortWithOrder callback, HeroCardSortType currentType, bool descending)
+    {
+        sortOrderCallback = callback;
+        sortCallback = null;
+        cardSortType = currentType;
+        sortDescending = descending;
+        currTab = PopBoxView.Tab.HeroSort;
+        OpenView();
+    }
+
 }
